A happy power detail row should always show the icon that belongs to its label. Today, if a row is set up again for another entry, it keeps the earlier icon until the new one loads, and a slow load for the earlier entry can overwrite the newer icon for good. An icon placed deeper in the prefab, after the label, is not found at all. Rows should be safe to refill, showing the prefab's own icon while waiting, and should ignore answers that no longer apply, including after the row is destroyed. A prefab without an icon should still show its label.

SetUp does two things that finish at different times. The label is written at once, while the sprite is assigned inside the callback given to owner_.LoadSprite. That callback knows nothing except the sprites it receives: if the array is non-null and has at least one element, the first one goes into icon_. Nothing checks whether the row still stands for the entry that started the load, so label and icon can drift apart.

Take a row set up with the label "Courage" and the path "icon_a", then set up again with "Calm" and "icon_b" before the first load has answered. If "icon_b" answers first and "icon_a" second, the present lines assign the "icon_b" sprite and then replace it with the "icon_a" sprite. The row ends up reading "Calm" beside the picture for "Courage", and nothing corrects it later. With the new lines the "icon_a" answer is compared with the path the row now wants, "icon_b", and is dropped, so the final picture is the right one.

There is a milder form of the same fault even when answers arrive in order. Between the second SetUp and its answer, the row shows the new label with the old entry's sprite. If that second load returns null or an empty array, the old sprite stays for good, because the callback then does nothing. On a fresh row this is harmless, since what remains is whatever the prefab carries; on a refilled row it is wrong information.

The popup creates each cell and then calls SetUp with data.name and data.sprite_name, and it keeps the cells in a list. Whether it ever refills a kept cell still has to be checked. SetUp is public, though, and its last step is to activate the row, which makes hiding a row and filling it again an obvious use. I want that use to be correct without asking anything new of the caller.

Finding the parts has its own gap, and it matters here because everything below depends on icon_. Traverse stops as soon as text_ is set, whatever the state of icon_. Suppose the root has a child "text" followed by a child "frame", with "icon" inside "frame". The loop sets text_ on the first child, then calls Traverse on "frame", which returns immediately. icon_ stays null, and the callback fails with a null reference when a sprite arrives. An "icon" that sits beside "text" is still picked up, because the loop at that level carries on, so the fault depends purely on how the prefab is laid out.

So the walk should end only when both text_ and icon_ are known. That has a consequence: after the label is found, deeper levels are now searched, and a second object called "text" further down could replace the right label. I therefore let the first match with the component win for each part. For a prefab with one child of each name, which is probably what exists, the choice is the same as now. With duplicates at one level the present code takes the later one, so a prefab like that would need a look.

For the waiting state I considered hiding the icon until its sprite is ready. That would change how a fresh row looks today, since the prefab sprite is currently shown until the callback runs. Going back to the prefab sprite is the gentler choice: the first SetUp looks exactly as before, and a refilled row starts from the same state as a fresh one. This needs the prefab sprite to be remembered, and the right moment is when Traverse first finds the Image, because no load has been able to touch it by then.

For recognising outdated answers, a request counter is the usual device, but the path is a better key here. What matters is which icon the answer is for, not which call asked for it. If a row goes from "icon_a" to "icon_b" and back to "icon_a", an answer from the very first load is perfectly good, and a counter would throw it away. The path is already a parameter of SetUp and can be captured by the callback, so one string field is enough.

The same field decides when to go back to the prefab sprite. If the incoming path differs from the stored one, I store it and reset the icon. If it is the same, the icon is either already correct or still the prefab sprite, and in both cases it should be left alone. Refreshing a row with the same icon and a changed label therefore does not flicker. I still call LoadSprite in that case, since an earlier load may have come back empty and a repeat gives it another chance.

The stored path has to be set before LoadSprite is called, not after. I do not know that LoadSprite always answers later; it may well call back immediately for something already loaded. With the field assigned first, an immediate answer matches and is applied. With the order reversed, it would be rejected against the previous path and the row would stay on the prefab sprite.

A destroyed row is the extreme case of an answer that no longer applies. If the popup is torn down while a load is under way, the callback still holds the cell, and assigning to a destroyed Image probably raises an exception. Comparing the component with null, which Unity makes true after destruction, covers this in the same test. A row hidden with SetEnable(false) is different: it still stands for its entry and may be shown again without another SetUp, so its answer must still be applied.

The reset happens synchronously in SetUp, which raises the question of a prefab with no icon at all. Today such a row fails only if sprites actually arrive; an unguarded reset would fail earlier and leave the label unactivated. So the icon step returns early when icon_ is null, no load is started, and SetUp goes on to activate the row with its label. In that one layout Traverse walks the hierarchy again on each SetUp, which is a small price for a single row.

I keep the signatures of SetUp and SetEnable as they are, so both popup calls compile and behave as before for a freshly created row. The sprite array is still examined inside the lambda with the same null and length test, and only its first element is handed on. That way I do not have to spell out the delegate's parameter type. The header comment and the note on owner_ also need to describe the new division of work.

A test should use an owner whose LoadSprite stores its callbacks so they can be answered in any order. It should pin down that "icon_b" survives a late "icon_a" answer, that the prefab sprite is back right after a second SetUp with another path, and that an empty answer leaves it there. It should also check that repeating the same path keeps the loaded sprite, that an answer after destruction does nothing, that a hidden row still receives its icon, and that an "icon" nested in a sibling after "text" is found.

@@ -3,7 +3,9 @@
  * Resources, instantiates it under the given parent, attaches this component, stores the owner UI
  * and places the row at a sibling position. SetUp must follow Create, because it uses that owner
  * to load the icon. It walks the instantiated hierarchy for the children named "text" and "icon",
- * writes the label, assigns the sprite in a load callback and activates the row.
+ * writes the label, starts the icon load and activates the row. SetUp may be called again to give
+ * the row another entry: the icon goes back to the prefab sprite, and a sprite that arrives late
+ * for an earlier entry is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,13 +28,23 @@
         #region ローカル変数
 
         /// <summary>
-        /// Set by Create and used by SetUp to load the icon sprite, so SetUp on a cell not made
+        /// Set by Create and used by LoadIcon to load the icon sprite, so SetUp on a cell not made
         /// through Create has no owner.
         /// </summary>
         private CpApplicationUIBase owner_;
 
         private Text text_;
         private Image icon_;
+
+        /// <summary>
+        /// Sprite the icon has in the prefab, shown while the entry's own sprite is not loaded.
+        /// </summary>
+        private Sprite default_sprite_;
+
+        /// <summary>
+        /// Path of the icon the row should show now, as given to the latest SetUp.
+        /// </summary>
+        private string icon_path_;
 
         #endregion
 
@@ -41,10 +53,9 @@
         /// </summary>
         void Traverse(Transform t)
         {
-            // The stop test looks only at text_, so once the label is found every later call and
-            // every deeper recursion returns at once; repeated SetUp calls therefore do not walk
-            // the tree again.
-            if (text_ != null)
+            // The walk ends only when both parts are known, so the icon is found wherever it sits
+            // relative to the label. After that, repeated SetUp calls do not walk the tree again.
+            if (text_ != null && icon_ != null)
             {
                 return;
             }
@@ -56,10 +67,19 @@
                 switch (child.name)
                 {
                     case "text":
-                        text_ = child.GetComponent<Text>();
+                        // The first match wins, since the walk may go on to look for the icon.
+                        if (text_ == null)
+                        {
+                            text_ = child.GetComponent<Text>();
+                        }
                         break;
                     case "icon":
-                        icon_ = child.GetComponent<Image>();
+                        if (icon_ == null)
+                        {
+                            icon_ = child.GetComponent<Image>();
+                            // No load has touched the icon yet, so this is the prefab sprite.
+                            default_sprite_ = (icon_ != null) ? icon_.sprite : null;
+                        }
                         break;
                 }
                 Traverse(child);
@@ -97,26 +117,64 @@
             return parent_list;
         }
 
+        /// <summary>
+        /// 表示内容の設定(再設定も可能)
+        /// </summary>
         public void SetUp(string text, string icon_path)
         {
             // The parts must be resolved before use, and Traverse returns at once after the first
             // successful call.
             Traverse(this.transform);
             text_.text = text;
-            // The sprite is applied inside the callback, so the icon keeps its prefab sprite until
-            // LoadSprite calls back.
+            LoadIcon(icon_path);
+            // SetUp also activates the row, so a cell hidden with SetEnable(false) becomes visible
+            // again.
+            SetEnable(true);
+        }
+
+        /// <summary>
+        /// アイコン読み込み
+        /// </summary>
+        void LoadIcon(string icon_path)
+        {
+            // Without an icon part there is nothing to load for; the label is still shown.
+            if (icon_ == null)
+            {
+                return;
+            }
+
+            // The previous entry's sprite must not stand beside the new label. An unchanged path
+            // keeps what is shown, so a refresh does not flicker. The path is stored before the
+            // load starts, because LoadSprite may call back at once.
+            if (icon_path_ != icon_path)
+            {
+                icon_path_ = icon_path;
+                icon_.sprite = default_sprite_;
+            }
+
             owner_.LoadSprite(icon_path, (sprites) =>
             {
                 // Only the first loaded sprite is used, and a null or empty array leaves the icon
                 // unchanged.
                 if (sprites != null && sprites.Length > 0)
                 {
-                    icon_.sprite = sprites[0];
+                    ApplyIcon(icon_path, sprites[0]);
                 }
             });
-            // SetUp also activates the row, so a cell hidden with SetEnable(false) becomes visible
-            // again.
-            SetEnable(true);
+        }
+
+        /// <summary>
+        /// 読み込んだアイコンを反映
+        /// </summary>
+        void ApplyIcon(string icon_path, Sprite sprite)
+        {
+            // Unity makes a destroyed component equal to null. A different path means that the row
+            // has been given another entry since this load started.
+            if (this == null || icon_path != icon_path_)
+            {
+                return;
+            }
+            icon_.sprite = sprite;
         }
 
         public void SetEnable(bool is_enable)
